Plan information replies are parsed with whatever culture the process runs under. Term prices and begin dates therefore depend on the machine. On a server set to a culture with a comma decimal separator, or with day-first dates, the same service reply gives a different TermPrice or BeginDate than on a US-configured machine. Callers should be able to say which culture the reply uses, for example the invariant culture, and have that apply to the whole result: the line details, the plan and every feature. Code that passes nothing must keep parsing exactly as it does today.

Every scalar in this reply goes through a TryParse that writes straight into its field. The integer identifiers use Int32.TryParse(string, out int). BeginDate uses DateTime.TryParse(string, out DateTime). TermPrice uses Decimal.TryParse(string, out decimal). All of these overloads read the current thread culture. The file already points this out in two comments: one says the date parse uses the current culture's formats, and one says the decimal separator in the text has to match that culture. The code flags the weakness but gives a caller no way around it.

The effect is concrete. Say the TermPrice element holds "39.99". Under en-US the current code gives 39.99. Under de-DE the '.' is the group separator, and Decimal.TryParse's default NumberStyles.Number allows thousands separators, so the same text gives 3999. A BeginDate of "03/04/2015" becomes March 4 under en-US and April 3 under en-GB. Neither parse fails, so the error is silent. The TryParse pattern only falls back to zero or DateTime.MinValue when the text cannot be read at all.

What I want is an opt-in format provider. PlanInformationResult, PlanInformation and FeatureInfo each get a second constructor that takes an IFormatProvider. The existing single-argument constructors chain to it with null. The TryParse calls switch to the overloads that take a provider. Those are Int32.TryParse(string, NumberStyles, IFormatProvider, out int), Decimal.TryParse(string, NumberStyles, IFormatProvider, out decimal) and DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out DateTime).

For this to leave today's callers untouched, the provider overloads must behave exactly like the short ones when the provider is null and the styles match the defaults. The short Int32.TryParse uses NumberStyles.Integer, the short Decimal.TryParse uses NumberStyles.Number, and the short DateTime.TryParse uses DateTimeStyles.None. A null provider resolves to the current culture's format info in all three. So I pass those exact styles, and with null the results are the same values as now. Callers that build a result with one argument get what they get today. That includes the test that expects Plan and Features to stay null for a reply without them, since the null-element checks do not change.

I considered replacing current-culture parsing with the invariant culture everywhere. That would probably be the right default for wire data. But it silently changes results for any deployment that today depends on the local culture matching the service, and the instructions for this work are to keep existing behaviour. The option lets a caller such as ServiceClient pass CultureInfo.InvariantCulture later, without this file deciding for everyone.

I also considered a settable static culture on the class. That is global mutable state and would leak between concurrent calls. It also does not fit the immutable, read-only shape of these objects, which are fully populated in the constructor. A constructor argument keeps each result self-contained.

The provider has to reach the nested objects too. Plan is built from the Plan element, and each FeatureInfo from a FeatureInfo element under features. Both read TermPrice and ProductId through PlanInformation's constructor. If only the top-level parse used the provider, the plan's price, which is exactly the culture-sensitive field, would still follow the machine culture. So the two-argument PlanInformationResult constructor passes the provider into new PlanInformation(element, provider). FeatureInfo gains a matching constructor that forwards the provider to base(o, provider), and its own Status parse stays as it is.

One subtlety: features is a deferred Select, re-run on every enumeration. The lambda now captures provider, so each later enumeration builds its FeatureInfo objects with the same provider the result was constructed with, not whatever culture is current at enumeration time. That is the consistent behaviour. With a null provider, though, the deferred query still reads the current culture when it is enumerated, just as it does now, so for old callers nothing shifts.

Enum.TryParse for ErrorCode, planStatus, PlanType, ServiceType and Status is not culture-dependent, so those calls stay as they are. The Description split on " | " has nothing to do with culture either. The lower-case "planStatus" lookup is a separate oddity and I leave it alone.

Other edits follow from this. The new overloads need NumberStyles and DateTimeStyles, so System.Globalization has to be imported. The comment above BeginDate, which says the parse uses the current culture's formats, becomes partly false, so I reword it to say the provider's formats are used, or the current culture's when the provider is null. The same goes for the comment above TermPrice. The file header says each scalar is parsed by a TryParse writing into its field. That stays true, but I add a sentence saying numbers and dates follow the current culture unless a provider is passed. I give each new constructor a short summary so the null meaning is documented where callers look.

There is no overload ambiguity. The chained call this(o, null) resolves because each class has only one two-argument constructor, and the Result base still receives just the container. For PlanInformationResult, base(o) moves to the two-argument constructor, and the one-argument one reaches it through this(o, null).

A test should pin down both sides. First, with the thread culture set to de-DE, a reply whose Plan has TermPrice "39.99" and whose own BeginDate is "03/04/2015" gives 39.99 and March 4 when constructed with CultureInfo.InvariantCulture. Second, the one-argument constructor under the same culture still gives 3999 for the price, which proves old behaviour is kept. A feature entry with a TermPrice should get the same invariant reading through the two-argument result constructor, and it should still get that reading when Features is enumerated after the thread culture is switched back.

@@ -4,9 +4,11 @@
  * element and a FeatureInfo for each FeatureInfo element under features. FeatureInfo reuses
  * PlanInformation's parsing and adds a Status. Each scalar is parsed by a TryParse that writes
  * straight into its field, so a missing element or unparseable text leaves 0, DateTime.MinValue or
- * the enum's zero value.
+ * the enum's zero value. Numbers and dates follow the current culture unless the caller passes an
+ * IFormatProvider, such as CultureInfo.InvariantCulture, to the constructor.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -34,28 +36,40 @@
 		public PlanInformation Plan { get { return this.plan; } }
 		public IEnumerable<FeatureInfo> Features { get { return this.features; } }
 
-		public PlanInformationResult( XContainer o ) : base( o )
+		/// <summary>
+		/// Reads the reply with the current culture's number and date formats.
+		/// </summary>
+		public PlanInformationResult( XContainer o ) : this( o, null )
+		{
+		}
+
+		/// <summary>
+		/// Reads the reply with the number and date formats of <paramref name="provider"/>; null
+		/// means the current culture. The provider is also used for Plan and for each feature.
+		/// </summary>
+		public PlanInformationResult( XContainer o, IFormatProvider provider ) : base( o )
 		{
 			var element = o.Element( ServiceClient.ns_cis + "ErrorCode" );
 			if ( element != null )
 				Enum.TryParse( element.Value, out this.errorCode );
 			element = o.Element( ServiceClient.ns_cis + "AccountId" );
 			if ( element != null )
-				Int32.TryParse( element.Value, out this.accountId );
+				Int32.TryParse( element.Value, NumberStyles.Integer, provider, out this.accountId );
 
-			// DateTime.TryParse here uses the current culture's date formats.
+			// DateTime.TryParse here uses the date formats of provider, or the current culture's
+			// when provider is null.
 			element = o.Element( ServiceClient.ns_cis + "BeginDate" );
 			if ( element != null )
-				DateTime.TryParse( element.Value, out this.beginDate );
+				DateTime.TryParse( element.Value, provider, DateTimeStyles.None, out this.beginDate );
 			element = o.Element( ServiceClient.ns_cis + "LineId" );
 			if ( element != null )
-				Int32.TryParse( element.Value, out this.lineId );
+				Int32.TryParse( element.Value, NumberStyles.Integer, provider, out this.lineId );
 			element = o.Element( ServiceClient.ns_cis + "PackageId" );
 			if ( element != null )
-				Int32.TryParse( element.Value, out this.packageId );
+				Int32.TryParse( element.Value, NumberStyles.Integer, provider, out this.packageId );
 			element = o.Element( ServiceClient.ns_cis + "PlanId" );
 			if ( element != null )
-				Int32.TryParse( element.Value, out this.planId );
+				Int32.TryParse( element.Value, NumberStyles.Integer, provider, out this.planId );
 			// Looked up as "planStatus", with a lower-case first letter unlike the other names;
 			// XML element names are case-sensitive.
 			element = o.Element( ServiceClient.ns_cis + "planStatus" );
@@ -66,14 +80,14 @@
 			// When ServiceClient.IsNullElement reports the element as null, Plan stays null;
 			// features below is handled the same way.
 			if ( !ServiceClient.IsNullElement( element ) )
-				this.plan = new PlanInformation( element );
+				this.plan = new PlanInformation( element, provider );
 
 			element = o.Element( ServiceClient.ns_cis + "features" );
 			// This is a deferred query: the Select runs each time Features is enumerated and
-			// builds new FeatureInfo objects from the retained XML. Descendants also matches
-			// FeatureInfo elements nested at any depth.
+			// builds new FeatureInfo objects from the retained XML, using the same provider.
+			// Descendants also matches FeatureInfo elements nested at any depth.
 			if ( !ServiceClient.IsNullElement( element ) )
-				this.features = element.Descendants( ServiceClient.ns_cis + "FeatureInfo" ).Select( feature => new FeatureInfo( feature ) );
+				this.features = element.Descendants( ServiceClient.ns_cis + "FeatureInfo" ).Select( feature => new FeatureInfo( feature, provider ) );
 		}
 	}
 
@@ -95,7 +109,19 @@
 		public decimal TermPrice { get { return this.termPrice; } }
 		public PlanType PlanType { get { return this.planType; } }
 		public ServiceTypes ServiceType { get { return this.serviceType; } }
+		/// <summary>
+		/// Reads the details with the current culture's number formats.
+		/// </summary>
 		public PlanInformation( XContainer o )
+			: this( o, null )
+		{
+		}
+
+		/// <summary>
+		/// Reads the details with the number formats of <paramref name="provider"/>; null means
+		/// the current culture.
+		/// </summary>
+		public PlanInformation( XContainer o, IFormatProvider provider )
 		{
 			var element = o.Element( ServiceClient.ns_cis + "Description" );
 			if ( element != null )
@@ -108,12 +134,12 @@
 			}
 			element = o.Element( ServiceClient.ns_cis + "ProductId" );
 			if ( element != null )
-				Int32.TryParse( element.Value, out this.productId );
-			// Decimal.TryParse uses the current culture, so the decimal separator in the text has
-			// to match that culture.
+				Int32.TryParse( element.Value, NumberStyles.Integer, provider, out this.productId );
+			// Decimal.TryParse uses provider, or the current culture when provider is null, so the
+			// decimal separator in the text has to match that culture.
 			element = o.Element( ServiceClient.ns_cis + "TermPrice" );
 			if ( element != null )
-				Decimal.TryParse( element.Value, out this.termPrice );
+				Decimal.TryParse( element.Value, NumberStyles.Number, provider, out this.termPrice );
 			element = o.Element( ServiceClient.ns_cis + "PlanType" );
 			if ( element != null )
 				Enum.TryParse( element.Value, out this.planType );
@@ -132,7 +158,12 @@
 		private ItemStatus status;
 		public ItemStatus Status { get { return this.status; } }
 		public FeatureInfo( XContainer o )
-			: base( o )
+			: this( o, null )
+		{
+		}
+
+		public FeatureInfo( XContainer o, IFormatProvider provider )
+			: base( o, provider )
 		{
 			var element = o.Element( ServiceClient.ns_cis + "Status" );
 			if ( element != null )
